The reference-number score table is inconsistent about long numbers. The pattern encoder records any run of four or more digits as a single "four or more" count, and most groups of the table accept that. Three groups stop at three digits: letter-number-letter codes, digit-first codes with a letter and then a second number, and codes with a full-width sign. As a result "Ａ１２３４Ｂ", "１２Ａ３４５６" and "１－２３４５" score 0 and are not treated as reference numbers. Each of these forms should score the same as its three-digit form. No other pattern's score should change.

The score of a ReferenceNumber comes from a fixed lookup in スコア判定 on m_Code2. m_Code2 is the run-length form that コード圧縮 builds from the class letters. That step caps every run at 4, so a four-digit number and a nine-digit number both appear as N4. Any table entry that ends a digit run at N3 therefore misses every number of four or more digits in that position. Those inputs drop to the default score of 0.

In several places the table already uses N4. The letter-prefix-then-digits forms list A1N4, A2N4, G1A1a1N4 and so on, with a comment that longer runs land there through the cap. The digit-first forms list N4 as the first run in every variant. The gap is confined to the second position of a digit run, or to the digit run between two letter groups. The file's own comments even name the consequence. "Ａ１２３４Ｂ" ("A1N4A1") is noted as unlisted with score 0, and so is "１－２３４５" ("N1H1N4").

I find four groups where N3 is the last value listed. The first is the letters-digits-letter-suffix group, where every prefix/suffix combination stops at N3. The second and third are the digit-first forms with an upper-case or a lower-case letter group followed by a second digit run (N?A?N? and N?a?N?). The fourth is the sign forms with a digit run after the full-width sign, either alone, followed by one letter, or preceded by letters before the sign. I count each set by its shape. There are fourteen letter-suffix combinations and twelve each for the two digit-first letter groups. The sign group needs four for N?H1N4, four for N?H1N4A1, four for N?H1N4a1 and twenty-four for N?A?H1N4 and N?a?H1N4.

The fix is to add the missing N4 siblings and give each the score of its group. That is 7000 for the letter-suffix forms, 20000 for digit-first forms without a sign, and 10000 for the sign forms. I considered lowering the cap in コード圧縮 to 3 instead. That would also make "Ａ１２３４Ｂ" match. But the cap applies to letter runs too, so "ＡＢＣＤ" would turn from A4 (unlisted, 0) into A3 (7000). Letter-prefix inputs would shift between entries as well, and that is an unrelated behaviour change. Rewriting the table as regular expressions would cover more ground, but every existing score would be at risk for one small gap. Explicit case labels keep the table in the same style it already uses.

Here are two examples with their values. "Ａ１２３４Ｂ" widens to itself and codes as "ANNNNA", which compresses to "A1N4A1". Today no case matches and the score is 0. With the new labels it scores 7000, the same as "Ａ１２３Ｂ" ("A1N3A1"). "１－２３４５" codes as "NHNNNN", because '－' is U+FF0D and IsHyphen accepts it, and compresses to "N1H1N4". Today it scores 0. Afterwards it scores 10000, like "１－２３４".

A third case is "１２Ａ３４５６". It gives "NNANNNN", then "N2A1N4", which moves from 0 to 20000. Because of the cap, "１２Ａ３４５６７８" yields the same pattern and the same score. This is exactly the behaviour the letter-prefix group already has.

Placement matters for readability. For the letter-suffix group I put the fourteen new labels together at the end of the group, just before its `スコア = 7000`, with a short comment saying that N4 stands for four or more digits. Splicing one label into each three-line cluster would spread one idea across fourteen spots. For the digit-first groups I add a new N?A?N4 cluster after the N?A?N3 cluster and an N?a?N4 cluster after the N?a?N3 cluster, matching the blank-line grouping already in use. In the sign group the existing order is by trailing digit count, then first-run count. I add each N?H1N4 series right after its N?H1N3 series. The twenty-four letter-before-sign forms go after `N4a3H1N3`, where that series ends.

A switch on strings must not repeat a label, or the file stops compiling. So I check that each new label is truly absent. None of A1N4A1, G1a1N4a1, N1A1N4, N4a3N4, N1H1N4, N4H1N4a1 or N2a2H1N4, nor any of their siblings, appears in the table today. The nearest existing labels are A1N4D1 and N4A1D1, which differ in their last group, so they do not clash.

Three comments become false and have to be corrected. The letter-suffix group says its digit count only reaches 3 and that "Ａ１２３４Ｂ" scores 0. The digit-first group describes "one to three more digits". The sign group says the run after the sign only reaches 3 and that "１－２３４５" scores 0. Each now states that the count reaches 4 and that longer runs land there through the cap, and each example carries its new score. The closing comment of the sign group and the cap comment in コード圧縮 remain true as written.

Callers will notice the difference. Chunk handling returns early when a ReferenceNumber's score is 0. Inputs such as "１－２３４５" will no longer take that early return. The reference-number joining code builds a ReferenceNumber from a concatenated surface form and checks 判定スコア() > 0. Concatenations that end in a four-or-more-digit run after a sign or letter will now be accepted there. This is the intended effect. I expect downstream code to treat these inputs exactly as it treats their three-digit counterparts, though that still has to be checked against the paragraph-level logic.

Some things stay as they are. Patterns that are missing for reasons other than the cap remain unlisted. Examples are a mark followed by a sign, such as "１２′－３" (N2D1H1N1), and mixed-case letter groups before a second digit run, such as N1A1a1N1. Those are separate questions about which shapes count as reference numbers, not the cap mismatch. The X1 entry, the empty pattern and every already-listed pattern keep their current scores. No listed label is changed or moved to a different score.

A test should pin down each new group with one input and its score. "Ａ１２３４Ｂ" and "ｇ"-free forms like "ＡＢ１２３４ｃ" ("A2N4a1") should give 7000. "１２Ａ３４５６" and "１ａ２３４５" ("N1a1N4") should give 20000. "１－２３４５", "１－１２３４Ａ" ("N1H1N4A1"), "１－１２３４ｂ" and "１２Ａ－１２３４" ("N2A1H1N4") should give 10000. It should also confirm that the three-digit siblings keep their scores, that "ＡＢＣＤ" still scores 0, and that "１２′－３" still scores 0. Those last checks show that nothing outside the cap gap moved.

@@ -309,8 +309,8 @@
                 case "G1a1N4D1":
 
                     スコア = 7000; break;
-                // Letters, digits, then a letter suffix. Here the digit count only reaches 3, so
-                // "Ａ１２３４Ｂ" ("A1N4A1") is not listed and scores 0.
+                // Letters, digits, then a letter suffix. The digit count reaches 4 as in the forms
+                // above, so "Ａ１２３４Ｂ" ("A1N4A1") and any longer digit run also score 7000.
                 case "A1N1A1":
                 case "A1N2A1":
                 case "A1N3A1":
@@ -367,11 +367,27 @@
                 case "G1a1N2a1":
                 case "G1a1N3a1":
 
+                // Four or more digits before the suffix, recorded as N4 by the cap.
+                case "A1N4A1":
+                case "A2N4A1":
+                case "A1N4a1":
+                case "A2N4a1":
+                case "A1N4A2":
+                case "A2N4A2":
+                case "A1N4a2":
+                case "A2N4a2":
+                case "G1N4A1":
+                case "G1N4a1":
+                case "G1A1N4A1":
+                case "G1A1N4a1":
+                case "G1a1N4A1":
+                case "G1a1N4a1":
+
                     スコア = 7000; break;
 
                 // Forms that start with digits and have no sign: digits alone, digits with a
-                // letter suffix, digits with letters and one to three more digits, or digits with
-                // letters and a trailing mark.
+                // letter suffix, digits with letters and one to four more digits (four standing
+                // for any longer run through the cap), or digits with letters and a trailing mark.
                 case "N1":
                 case "N2":
                 case "N3":
@@ -475,6 +491,19 @@
                 case "N4A2N3":
                 case "N4A3N3":
 
+                case "N1A1N4":
+                case "N1A2N4":
+                case "N1A3N4":
+                case "N2A1N4":
+                case "N2A2N4":
+                case "N2A3N4":
+                case "N3A1N4":
+                case "N3A2N4":
+                case "N3A3N4":
+                case "N4A1N4":
+                case "N4A2N4":
+                case "N4A3N4":
+
                 case "N1a1N3":
                 case "N1a2N3":
                 case "N1a3N3":
@@ -487,6 +516,19 @@
                 case "N4a1N3":
                 case "N4a2N3":
                 case "N4a3N3":
+
+                case "N1a1N4":
+                case "N1a2N4":
+                case "N1a3N4":
+                case "N2a1N4":
+                case "N2a2N4":
+                case "N2a3N4":
+                case "N3a1N4":
+                case "N3a2N4":
+                case "N3a3N4":
+                case "N4a1N4":
+                case "N4a2N4":
+                case "N4a3N4":
 
                 case "N1D1":
                 case "N2D1":
@@ -521,7 +563,7 @@
                     // Digit-first forms without a sign score highest of all patterns.
                     スコア = 20000; break;
                 // Digit-first forms that contain a full-width sign. The digit run after the sign
-                // only reaches 3, so "１－２３４５" ("N1H1N4") is not listed and scores 0.
+                // reaches 4 like the one before it, so "１－２３４５" ("N1H1N4") scores 10000.
                 case "N1H1N1":
                 case "N2H1N1":
                 case "N3H1N1":
@@ -534,6 +576,10 @@
                 case "N2H1N3":
                 case "N3H1N3":
                 case "N4H1N3":
+                case "N1H1N4":
+                case "N2H1N4":
+                case "N3H1N4":
+                case "N4H1N4":
                 case "N1H1N1A1":
                 case "N2H1N1A1":
                 case "N3H1N1A1":
@@ -546,6 +592,10 @@
                 case "N2H1N3A1":
                 case "N3H1N3A1":
                 case "N4H1N3A1":
+                case "N1H1N4A1":
+                case "N2H1N4A1":
+                case "N3H1N4A1":
+                case "N4H1N4A1":
                 case "N1H1N1a1":
                 case "N2H1N1a1":
                 case "N3H1N1a1":
@@ -558,6 +608,10 @@
                 case "N2H1N3a1":
                 case "N3H1N3a1":
                 case "N4H1N3a1":
+                case "N1H1N4a1":
+                case "N2H1N4a1":
+                case "N3H1N4a1":
+                case "N4H1N4a1":
                 case "N1H1A1":
                 case "N2H1A1":
                 case "N3H1A1":
@@ -662,6 +716,30 @@
                 case "N4a1H1N3":
                 case "N4a2H1N3":
                 case "N4a3H1N3":
+                case "N1A1H1N4":
+                case "N1A2H1N4":
+                case "N1A3H1N4":
+                case "N1a1H1N4":
+                case "N1a2H1N4":
+                case "N1a3H1N4":
+                case "N2A1H1N4":
+                case "N2A2H1N4":
+                case "N2A3H1N4":
+                case "N2a1H1N4":
+                case "N2a2H1N4":
+                case "N2a3H1N4":
+                case "N3A1H1N4":
+                case "N3A2H1N4":
+                case "N3A3H1N4":
+                case "N3a1H1N4":
+                case "N3a2H1N4":
+                case "N3a3H1N4":
+                case "N4A1H1N4":
+                case "N4A2H1N4":
+                case "N4A3H1N4":
+                case "N4a1H1N4":
+                case "N4a2H1N4":
+                case "N4a3H1N4":
                 case "N1A1H1A1":
                 case "N1A2H1A1":
                 case "N1A3H1A1":
